The Household Information tests only check the phone rule from one side. The blank-phone alert and the mobile phone path are covered, but nothing shows that a home phone alone also passes the "Must fill in either Home or Mobile Phone" check. Nothing shows how a home number is stored or shown again, or that both numbers are kept when both are given. The existing test also never checks that the alert is gone once a phone is entered. A regression on the home-phone side of the rule would go unnoticed.

Today `HouseholdInformationNeedsOnePhone` runs `Flow.HouseInfo()` plus `Flow.HouseInfoFilled`. It taps Next with no phone and expects the "Must fill in either Home or Mobile Phone" alert. After OK it enters a mobile number, taps Next again, and checks that the page reached is "== Needs". It then reads the saved row through `server.Proc(4, "MI", Flow.AppId(phone))` and expects `mobile_phone` to be "248-555-0000". That pins down half of an either/or rule. The alert text names two fields, but only the mobile field is ever filled. A change that made the home phone ignored, or that stored it without dashes, would pass every test here.

The gap has three parts. First, a home phone on its own should be enough to leave Household Information. Second, the home number should be stored in the same dashed form as the mobile number. Third, giving both numbers should keep both. There is also a smaller hole in the existing test: after the mobile number is entered, it checks only that "== Needs" appears in the last output. It never checks that the phone alert does not come back. I want an explicit `Assert.DoesNotContain` on that alert text there, so the test says what it means.

For the new cases I follow the shape of the existing test rather than build a new helper. Each case takes a fresh number from `DataServer.Temp()`, starts from `Flow.HouseInfo()` and `Flow.HouseInfoFilled`, and enters phones with the same `enter "Label" value` step string. Each one taps Next, then reads the row with the same `server.Proc` call and indexing. The field label "Home Phone" is taken from the alert wording "Home or Mobile Phone", and "Mobile Phone" is already used as a label here. The stored column is probably `home_phone`, by analogy with `mobile_phone`. That still has to be checked against the procedure's result set when the tests first run.

The home-only case should also show the number again after a Back. `BackAndForwardShowTheSavedValues` already asserts that reopened pages show saved values in «» with dashes, as in «517-555-1234». So I tap Back from Needs, which should land on Household Information. Then I check the last output for the dashed home number. Reaching Needs is checked on `output.After("tap Next")`, which is the output after the last Next. That matches how `After("tap Next", 2)` picks an earlier Next in the first test. The alert must also be absent from that output.

Take the home-only input 5175559876 as an example. Under today's tests, the app could reject it with the phone alert, or store it as "5175559876", and nothing would fail. Under the new test, the run must reach "== Needs" with no alert. The row must hold "517-555-9876" in `home_phone`, and Household Information reopened after Back must show «517-555-9876». For the combined case, 5175559876 and 2485550000 must come back as the tuple ("517-555-9876", "248-555-0000") from `home_phone` and `mobile_phone`. I compare them as one tuple, the same way the existing test compares city and mobile phone.

I use 517-555-9876 rather than 517-555-1234 on purpose. `Flow.Needs()` probably fills a phone with the latter, and a distinct value keeps these tests from passing on data another flow set up. Each test uses its own `DataServer.Temp()` phone, so the saved rows do not collide. I leave out odd inputs, such as numbers that are too short or contain letters. Nothing in these tests shows how the app treats them, and guessing would make the assertions fragile.

No existing check is loosened or removed. The existing test gains one assertion, and its comment about dashes stays true. The two new facts sit right after it, so the phone rule reads as one group in the file. Nothing outside the test class changes, and `DataServer`, `Flow` and the step syntax are used exactly as they already are.

@@ -47,9 +47,34 @@
             Assert.Contains("State\n«MI»", output.After("tap Next", 3));
             Assert.Contains("Must fill in either Home or Mobile Phone", output.After("tap Next", 2));
             Assert.Contains("== Needs", output.Last());
+            Assert.DoesNotContain("Must fill in either Home or Mobile Phone", output.Last());
             var saved = server.Proc(4, "MI", Flow.AppId(phone))["Table"][0];
             // The mobile number is stored with dashes: 2485550000 becomes 248-555-0000.
             Assert.Equal(("Lansing", "248-555-0000"), ((string)saved["city"], (string)saved["mobile_phone"]));
+        }
+
+        [Fact]
+        public void HomePhoneAloneIsEnough()
+        {
+            var phone = DataServer.Temp();
+            // Back from Needs reopens Household Information with the home number shown.
+            var output = server.Start(phone, [.. Flow.HouseInfo(), .. Flow.HouseInfoFilled, "enter \"Home Phone\" 5175559876", "tap Next", "tap Back"]);
+            Assert.DoesNotContain("Must fill in either Home or Mobile Phone", output.After("tap Next"));
+            Assert.Contains("== Needs", output.After("tap Next"));
+            Assert.Contains("«517-555-9876»", output.Last());
+            var saved = server.Proc(4, "MI", Flow.AppId(phone))["Table"][0];
+            // The home number is stored with dashes, like the mobile number.
+            Assert.Equal("517-555-9876", (string)saved["home_phone"]);
+        }
+
+        [Fact]
+        public void BothPhonesAreSaved()
+        {
+            var phone = DataServer.Temp();
+            var output = server.Start(phone, [.. Flow.HouseInfo(), .. Flow.HouseInfoFilled, "enter \"Home Phone\" 5175559876", "enter \"Mobile Phone\" 2485550000", "tap Next"]);
+            Assert.Contains("== Needs", output.Last());
+            var saved = server.Proc(4, "MI", Flow.AppId(phone))["Table"][0];
+            Assert.Equal(("517-555-9876", "248-555-0000"), ((string)saved["home_phone"], (string)saved["mobile_phone"]));
         }
 
         [Fact]
